When an actor reaches an object to pick it up, `PickUpObjectAction` chooses the animation through one long inline chain. Part of the seated-reach rule lives in the stand-up check and is repeated almost word for word in that chain, so the two copies can drift apart. The chain also has a hole. A ventilation grid outside the bathroom, bedroom or kitchen gets no pick-up animation, so the actor keeps whatever animation value was left over.

The reach rule should be decided in one place, and the animation choice in one readable place. Every case, including any ventilation grid, must end with a defined animation.

Once the go-to marker reports `atDestination`, `PickUpObjectAction` goes through a series of steps. It may take the object at once from a searched actor or an open container. It may enter a container first. Then it checks whether a seated actor must stand up, and finally, if the actor faces the object, it chooses an animation and locks the object with `pickUpActionUser`. The last two steps carry most of the branching, and both are written inline several levels deep.

The stand-up check is one composite condition. Its own comment warns that `&&` binds tighter than `||`. Reduced, it means this. On a Table seat the actor stands up unless `objParentContainer` is that seat's `parentTable`. On a Couch seat the actor stands up unless they sit on the `TriggerLeftSide` pivot and the object lies on `objCoffeeTable`. Any other seat type never forces a stand-up. The animation chain further down tests the same couch rule again: Apartment scene, SittingDown, Couch, `TriggerLeftSide`, coffee table. It then picks `PickUpObject_Couch_SideTable` or the wife's mug variant. The two copies have to agree exactly, or an actor either stands up for a reach they could make seated, or stays seated and falls into a posture branch that does not fit. Nothing ties them together today except careful reading.

The animation chain has a real gap in the `UsingContainer` branch. For a `VentilationGrid` it checks the grid's hotspot location against Bathroom, Bedroom and Kitchen, with no else. A grid in any other location, such as a Closet, leaves `activeActionInteraction.activeActionAnim` unwritten. The action then goes on to `SetActiveAction`, sets `PickingObject` and calls `SetAnimatorTrigger`. The animation it runs is whatever value the field already held, probably the animation of the last action this actor performed. Every other path through the chain assigns a value, so this one is plainly an oversight. It is not a deliberate choice.

I want two things. The seated-reach rule should exist once. The animation choice should sit in its own method, where each case visibly ends with a value. I add `IsSeatedNextToCoffeeTable`, which holds the couch rule: Couch type, `TriggerLeftSide` pivot, container equal to `objCoffeeTable.transform`. I also add `CanReachPickUpObjectWhileSeated`. That method returns whether the container is the `parentTable` for a Table seat, defers to the couch rule for a Couch seat, and returns true for anything else. The stand-up step becomes a single call to the reach method, negated, inside the unchanged Apartment and SittingDown guard. The couch branch of the animation chain keeps its Apartment and SittingDown tests and calls the couch rule in place of its own copy.

I checked that the reach method matches the old condition for every seat type. The old couch part reads `Couch && (LeftSide && container != coffee || !LeftSide)`. That is `Couch && !(LeftSide && container == coffee)`, and it is exactly the negation of what the new method returns for a Couch. The Table part maps directly, because the old `!=` on `parentTable` becomes `==`, and it still compiles since the original comparison did. Other seat types still return "reachable", as before. The only difference is evaluation order, since `GetActorCurrentSitPivotProperties` may now be called once rather than twice. I expect that call to be a plain lookup.

The animation choice moves into `SetPickUpObjectAnim`, a void method. It sets both `selectedDropSlot` and `activeActionInteraction.activeActionAnim`, as the inline code did. I thought about a method that only returns the animation and leaves the caller to set the slot. But the wife-hand case swaps the slot to `boneRightHand`, and the default surface case reads `selectedDropSlot` to measure the pelvis distance. Splitting slot and animation across two places would mean the wife-hand test is written twice, or that the slot order changes. Keeping both writes in one method, in the original order, keeps the behaviour exact. The method is named as a setter so the side effect is visible at the call site.

Inside it, the chain keeps its branch order, since the first matching case wins. Floor pick-up while idle with no container comes first, then the wife's hand, then using a container, then the dinner-table seat, then the couch next to the coffee table, then on knees, then handcuffed, then the coffee-table surface, then the default reach. I keep the existing comments on each case, including the one noting that on-knees is checked before handcuffed. Three cases that hold their own sub-logic become small functions returning `PlayerActionAnims`. `GetPickUpContainerAnim` handles fridge, cabinet and the vents. `GetPickUpDinnerTableAnim` applies the 0.8m pelvis-to-snap-center rule. `GetPickUpSurfaceReachAnim` flattens the pelvis to the slot height, logs the distance with the same `Debug.Log` text, and compares it against 0.5.

In `GetPickUpContainerAnim` the gap closes naturally. The vent tests return early for Bathroom, Bedroom and Kitchen. Anything that falls through, whether an unknown grid location or any other container, returns `PickUpObjectSurface`. That is already the animation the old chain used for containers that are neither fridge, cabinet nor grid, so the fallback reuses the file's existing default rather than inventing one.

Take a grid in a Closet, reached after the actor's previous action set `PickUpObjectFloor`. Today the actor enters the pick-up with `PickUpObjectFloor` still in the field and plays a floor pick-up in front of a wall grid. With the new method the field becomes `PickUpObjectSurface`. A grid in the Bathroom gives `PickUpVentBathroom` under both versions. A grid in the Kitchen gives `PickUpVentEntry` under both, so the naming quirk there stays as it is.

Now a seated case. The wife sits on the couch at `TriggerLeftSide` and picks up an empty Mug from the coffee table in the Apartment. Under both versions the stand-up check finds the object reachable. The animation chain skips the dinner-table branch because the seat is a Couch, and matches the coffee-table case, giving `PickUp_EmptyMug_Couch_SideTable`. If she sits on any other couch pivot, both versions queue `GoToAction` and then `StandUpAction` at Start and return, in that order.

An edge case is the new helpers' dependence on `currentSitObject`. Both read it without a null test, as the inline code did. They are only reached after `currentPlayerState` is SittingDown, or, for the chain's couch case, after SittingDown and Apartment. So they see the same preconditions as before, and I add a comment saying each expects a seated actor. `CanReachPickUpObjectWhileSeated` is placed above `PickUpObjectAction` in the PICK UP OBJECT region, with the couch rule beside it. The animation helpers go after the method, before the region closes, so `PickUpObjectImmediately` and its callers are untouched.

Nothing callers use changes. `PickUpObjectAction` and `PickUpObjectImmediately` keep their signatures. The dispatcher keeps calling the former with the selected action, and the navigation and animation code keep calling the latter with an object transform. The only change a caller or player would notice is the vent fallback. The lock on `pickUpActionUser`, `SetActiveAction`, the `PickingObject` state and the animator trigger stay exactly where they were, after the animation is set.

A test should pin down the reach rule for each seat type. Table with the object on `parentTable` stays seated, Table with any other container stands up, Couch `TriggerLeftSide` with the coffee table stays seated, and any other couch pivot or container stands up. It should also check that a grid in a location other than the three named ones yields `PickUpObjectSurface`, whatever value the field held before. One regression case should run the wife-hand pick-up to confirm that `selectedDropSlot` ends on her right-hand bone and that the animation follows her LayingDown state.

@@ -349,6 +349,29 @@
     #endregion
 
     #region PICK UP OBJECT
+
+    // Decides whether a seated actor can take the object without standing up. On a dinner table
+    // seat only objects on that seat's parentTable are in reach. On a couch only the
+    // TriggerLeftSide pivot reaches, and only to the coffee table. Other seat types never force a
+    // stand up. Expects a seated actor (currentSitObject set).
+    bool CanReachPickUpObjectWhileSeated(Obj_Properties_Class pickUpProperties) {
+        Obj_Properties_Class sitObjectProperties = currentSitObject.GetComponent<Obj_Properties_Class>();
+        if(sitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Table) {
+            return pickUpProperties.pickUpProperties.objParentContainer == sitObjectProperties.sitProperties.parentTable;
+        }
+        if(sitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Couch) {
+            return IsSeatedNextToCoffeeTable(pickUpProperties);
+        }
+        return true;
+    }
+
+    // True when the actor sits on the couch's TriggerLeftSide pivot and the object rests on the
+    // coffee table. Both the stand up check and the seated animation choice use this rule, so they
+    // always agree. Expects a seated actor (currentSitObject set).
+    bool IsSeatedNextToCoffeeTable(Obj_Properties_Class pickUpProperties) {
+        Obj_Properties_Class sitObjectProperties = currentSitObject.GetComponent<Obj_Properties_Class>();
+        return sitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Couch && sitObjectProperties.GetActorCurrentSitPivotProperties(transform).objPivot.name == "TriggerLeftSide" && pickUpProperties.pickUpProperties.objParentContainer == manager.apartmentManager.objCoffeeTable.transform;
+    }
 
     public void PickUpObjectAction(PlayerAction newAction) {
         Obj_Properties_Class pickUpProperties = newAction.selectedObject.GetComponent<Obj_Properties_Class>();
@@ -423,13 +446,9 @@
                         ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.UseContainerAction, pickUpProperties.pickUpProperties.objParentContainer, PlayerActionParameter.Enter, ActionAddType.Start);
                         return;
                     }
-                    // Check if sitting down and must stand up (dinner table).
+                    // Check if sitting down and must stand up (dinner table or couch out of reach).
                     if(ToolsScenes.activeSceneType == SceneType.Apartment && playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown) {
-                        // && binds tighter than ||, so on a couch the actor stands up unless
-                        // seated on the TriggerLeftSide pivot and picking from the coffee table.
-                        // On a table seat they stand up unless the object sits on that seat's
-                        // parentTable.
-                        if((currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type == Obj_Properties_Class.SitType.Table && pickUpProperties.pickUpProperties.objParentContainer != currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.parentTable) || (currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type == Obj_Properties_Class.SitType.Couch && (currentSitObject.GetComponent<Obj_Properties_Class>().GetActorCurrentSitPivotProperties(transform).objPivot.name == "TriggerLeftSide" && pickUpProperties.pickUpProperties.objParentContainer != manager.apartmentManager.objCoffeeTable.transform || currentSitObject.GetComponent<Obj_Properties_Class>().GetActorCurrentSitPivotProperties(transform).objPivot.name != "TriggerLeftSide"))) {
+                        if(CanReachPickUpObjectWhileSeated(pickUpProperties) == false) {
                             // Both actions are added at Start, and StandUp is added second. Keep
                             // this order when editing.
                             ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToAction, newAction.selectedObject, ActionAddType.Start);
@@ -439,92 +458,8 @@
                     }
                     // Check if object is within reaching range or looking towards object.
                     if(IsFacingTarget(newAction.selectedObject, 45f, -45f)) {
-                        // Set selected slot to pick up item easier through PlacePickUpProperties() through the hand of selected object.
-                        selectedDropSlot = pickUpProperties.pickUpProperties.objParentSlot;
-                        // Special Check for Idle, Floor Drop and Actor Drop
-                        if(currentPlayerIdle == PlayerActionIdles.Idle && pickUpProperties.pickUpProperties.objParentContainer == null) {
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectFloor;
-                        }
-                        // Special Check for Idle, Object on actorWife's Hand
-                        else if(currentPlayerIdle == PlayerActionIdles.Idle && pickUpProperties.pickUpProperties.currentParentType == Obj_Properties_Class.PickUpParent.ActorHand && pickUpProperties.pickUpProperties.objParentContainer == manager.actorWife) {
-                            selectedDropSlot = manager.actorWifeProperties.boneRightHand;
-                            if(manager.actorWifeProperties.currentPlayerState == Player_Properties.PlayerStates.LayingDown) {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectSurface;
-                            }
-                            else {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectFloor;
-                            }
-                        }
-                        else if(currentPlayerIdle == PlayerActionIdles.UsingContainer) {
-                            Obj_Properties_Class usingContainerProperties = currentPlayerIdleObject.GetComponent<Obj_Properties_Class>();
-                            if(usingContainerProperties.baseDescription.objectID == ObjectID.Fridge) {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpFridge;
-                            }
-                            else if(usingContainerProperties.baseDescription.objectID == ObjectID.MedicineCabinet) {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpCabinet;
-                            }
-                            else if(usingContainerProperties.baseDescription.objectID == ObjectID.VentilationGrid) {
-                                if(usingContainerProperties.basicProperties.currentHotspot.location == Manager.currentLocation.Bathroom) {
-                                    activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpVentBathroom;
-                                }
-                                else if(usingContainerProperties.basicProperties.currentHotspot.location == Manager.currentLocation.Bedroom) {
-                                    activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpVentBedroom;
-                                }
-                                else if(usingContainerProperties.basicProperties.currentHotspot.location == Manager.currentLocation.Kitchen) {
-                                    activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpVentEntry;
-                                }
-                            }
-                            else {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectSurface;
-                            }
-                        }
-                        else if(playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type == Obj_Properties_Class.SitType.Table) {
-                            // Objects more than 0.8m from the pelvis use the far dinner-table
-                            // reach.
-                            if(Vector3.Distance(playerProperties.bonePelvis.position, pickUpProperties.basicProperties.objSnapCenter.position) > 0.8f) {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectDinnerTableFar;
-                            }
-                            else {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectDinnerTable;
-                            }
-                        }
-                        else if(ToolsScenes.activeSceneType == SceneType.Apartment && playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type == Obj_Properties_Class.SitType.Couch && currentSitObject.GetComponent<Obj_Properties_Class>().GetActorCurrentSitPivotProperties(transform).objPivot.name == "TriggerLeftSide" && pickUpProperties.pickUpProperties.objParentContainer == manager.apartmentManager.objCoffeeTable.transform) {
-                            // Wife extra check for empty mug and anything sitting down in couch picking up from side table(if statement before this one handles Stand to table above and Man stand and pick up mug below.
-                            if(transform == manager.actorWife && pickUpProperties.usableType == Obj_Properties_Class.usableTypeList.Mug) {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUp_EmptyMug_Couch_SideTable;
-                            }
-                            else {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObject_Couch_SideTable;
-                            }
-                        }
-                        else if(playerProperties.currentPlayerState == Player_Properties.PlayerStates.OnKnees) {
-                            // On-knees is checked before handcuffed, so a kneeling handcuffed
-                            // actor uses the knees animation.
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUp_OnTheKnees;
-                        }
-                        else if(playerProperties.isHandcuffed.state == true) {
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectHandcuffed;
-                        }
-                        else if(pickUpProperties.pickUpProperties.currentParentType == Obj_Properties_Class.PickUpParent.DropSurface && pickUpProperties.pickUpProperties.objParentContainer.GetComponent<Obj_Properties_Class>().dropSurfaceProperties.objName == TextLineID.Table && pickUpProperties.pickUpProperties.objParentContainer.name == "Static_CoffeTable") {
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectSurface_SideTable;
-                        }
-                        else {
-                            // DEFAULT CHECK TO PICK UP OBJECT FROM SURFACE PLACE CLOSE TO HIM
-                            Vector3 pelvisPos = playerProperties.bonePelvis.position;
-                            // Flattening the pelvis to the slot height makes this a horizontal
-                            // reach check. For example, pelvis (0,1,0) and slot (0.3,0.8,0.4) give
-                            // 0.5, which is not above 0.5, so the near surface animation is used.
-                            pelvisPos.y = selectedDropSlot.position.y;
-                            float actorPelvisDistanceToObject = Vector3.Distance(pelvisPos, selectedDropSlot.position);
-                            Debug.Log("PickUpObjectAction(" + pickUpProperties.name + ") actorPelvisDistanceToObject = " + actorPelvisDistanceToObject);
-
-                            if(actorPelvisDistanceToObject > 0.5f) {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectSurfaceFar;
-                            }
-                            else {
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectSurface;
-                            }
-                        }
+                        // Sets both selectedDropSlot and the pick-up animation before the action starts.
+                        SetPickUpObjectAnim(pickUpProperties);
                         pickUpProperties.pickUpProperties.pickUpActionUser = transform; // ASSIGNED TO SERVES AS A LOCK, VERY IMPORTANT, PREVENTS CO FROM PICKING UP SAME OBJECT IN A LOCK SITUATION.
                         SetActiveAction(newAction);
                         activeActionInteraction.activePlayerAction = PlayerActions.PickingObject;
@@ -544,6 +479,110 @@
         else {
             RemoveFirstActionFromQueue();
         }
+    }
+
+    // Chooses the pick-up animation from the actor's idle, posture and where the object rests. Also
+    // sets selectedDropSlot so PlacePickUpProperties() takes the object from the right slot or hand.
+    // Branch order matters: the first matching case wins, and every case assigns an animation.
+    void SetPickUpObjectAnim(Obj_Properties_Class pickUpProperties) {
+        // Set selected slot to pick up item easier through PlacePickUpProperties() through the hand of selected object.
+        selectedDropSlot = pickUpProperties.pickUpProperties.objParentSlot;
+        Transform parentContainer = pickUpProperties.pickUpProperties.objParentContainer;
+
+        // Special Check for Idle, Floor Drop and Actor Drop
+        if(currentPlayerIdle == PlayerActionIdles.Idle && parentContainer == null) {
+            activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectFloor;
+        }
+        // Special Check for Idle, Object on actorWife's Hand
+        else if(currentPlayerIdle == PlayerActionIdles.Idle && pickUpProperties.pickUpProperties.currentParentType == Obj_Properties_Class.PickUpParent.ActorHand && parentContainer == manager.actorWife) {
+            selectedDropSlot = manager.actorWifeProperties.boneRightHand;
+            if(manager.actorWifeProperties.currentPlayerState == Player_Properties.PlayerStates.LayingDown) {
+                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectSurface;
+            }
+            else {
+                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectFloor;
+            }
+        }
+        else if(currentPlayerIdle == PlayerActionIdles.UsingContainer) {
+            activeActionInteraction.activeActionAnim = GetPickUpContainerAnim(currentPlayerIdleObject.GetComponent<Obj_Properties_Class>());
+        }
+        else if(playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && currentSitObject.GetComponent<Obj_Properties_Class>().sitProperties.type == Obj_Properties_Class.SitType.Table) {
+            activeActionInteraction.activeActionAnim = GetPickUpDinnerTableAnim(pickUpProperties);
+        }
+        else if(ToolsScenes.activeSceneType == SceneType.Apartment && playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown && IsSeatedNextToCoffeeTable(pickUpProperties)) {
+            // Wife extra check for empty mug and anything sitting down in couch picking up from side table(if statement before this one handles Stand to table above and Man stand and pick up mug below.
+            if(transform == manager.actorWife && pickUpProperties.usableType == Obj_Properties_Class.usableTypeList.Mug) {
+                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUp_EmptyMug_Couch_SideTable;
+            }
+            else {
+                activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObject_Couch_SideTable;
+            }
+        }
+        else if(playerProperties.currentPlayerState == Player_Properties.PlayerStates.OnKnees) {
+            // On-knees is checked before handcuffed, so a kneeling handcuffed
+            // actor uses the knees animation.
+            activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUp_OnTheKnees;
+        }
+        else if(playerProperties.isHandcuffed.state == true) {
+            activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectHandcuffed;
+        }
+        else if(pickUpProperties.pickUpProperties.currentParentType == Obj_Properties_Class.PickUpParent.DropSurface && parentContainer.GetComponent<Obj_Properties_Class>().dropSurfaceProperties.objName == TextLineID.Table && parentContainer.name == "Static_CoffeTable") {
+            activeActionInteraction.activeActionAnim = PlayerActionAnims.PickUpObjectSurface_SideTable;
+        }
+        else {
+            activeActionInteraction.activeActionAnim = GetPickUpSurfaceReachAnim(pickUpProperties);
+        }
+    }
+
+    // Pick-up animation while the actor is using a container. Ventilation grids have one animation
+    // per room. A grid in any other room, or a container without its own animation, uses the
+    // surface pick up so the animation is never left unset.
+    PlayerActionAnims GetPickUpContainerAnim(Obj_Properties_Class usingContainerProperties) {
+        if(usingContainerProperties.baseDescription.objectID == ObjectID.Fridge) {
+            return PlayerActionAnims.PickUpFridge;
+        }
+        if(usingContainerProperties.baseDescription.objectID == ObjectID.MedicineCabinet) {
+            return PlayerActionAnims.PickUpCabinet;
+        }
+        if(usingContainerProperties.baseDescription.objectID == ObjectID.VentilationGrid) {
+            if(usingContainerProperties.basicProperties.currentHotspot.location == Manager.currentLocation.Bathroom) {
+                return PlayerActionAnims.PickUpVentBathroom;
+            }
+            if(usingContainerProperties.basicProperties.currentHotspot.location == Manager.currentLocation.Bedroom) {
+                return PlayerActionAnims.PickUpVentBedroom;
+            }
+            if(usingContainerProperties.basicProperties.currentHotspot.location == Manager.currentLocation.Kitchen) {
+                return PlayerActionAnims.PickUpVentEntry;
+            }
+        }
+        return PlayerActionAnims.PickUpObjectSurface;
+    }
+
+    // Pick-up animation while seated at the dinner table.
+    PlayerActionAnims GetPickUpDinnerTableAnim(Obj_Properties_Class pickUpProperties) {
+        // Objects more than 0.8m from the pelvis use the far dinner-table
+        // reach.
+        if(Vector3.Distance(playerProperties.bonePelvis.position, pickUpProperties.basicProperties.objSnapCenter.position) > 0.8f) {
+            return PlayerActionAnims.PickUpObjectDinnerTableFar;
+        }
+        return PlayerActionAnims.PickUpObjectDinnerTable;
+    }
+
+    // DEFAULT CHECK TO PICK UP OBJECT FROM SURFACE PLACE CLOSE TO HIM. Reads selectedDropSlot, so it
+    // must run after the slot is set.
+    PlayerActionAnims GetPickUpSurfaceReachAnim(Obj_Properties_Class pickUpProperties) {
+        Vector3 pelvisPos = playerProperties.bonePelvis.position;
+        // Flattening the pelvis to the slot height makes this a horizontal
+        // reach check. For example, pelvis (0,1,0) and slot (0.3,0.8,0.4) give
+        // 0.5, which is not above 0.5, so the near surface animation is used.
+        pelvisPos.y = selectedDropSlot.position.y;
+        float actorPelvisDistanceToObject = Vector3.Distance(pelvisPos, selectedDropSlot.position);
+        Debug.Log("PickUpObjectAction(" + pickUpProperties.name + ") actorPelvisDistanceToObject = " + actorPelvisDistanceToObject);
+
+        if(actorPelvisDistanceToObject > 0.5f) {
+            return PlayerActionAnims.PickUpObjectSurfaceFar;
+        }
+        return PlayerActionAnims.PickUpObjectSurface;
     }
     #endregion
 
